Each 2D manipulator (translate, rotate, scale) repeats the same plumbing for its handles. The abstract base carries three pairs of highlight handlers that differ only in the handle type they cast to. Every subclass wires its handles by hand in Init and unwires them again in its own Dispose override. Adding a handle means touching both places, and a mismatch leaves a handler attached. Disposing a manipulator before Init has run also throws, because the handle fields are still null. The base should own this bookkeeping once, with highlight behaviour unchanged.

Today R2DManipulator defines Arrow_Highlighted, RoundedArrow_Highlighted and DoubleArrow_Highlighted. Each one does the same thing: it casts the sender to a concrete handle class and copies its Options into _Options. The three matching DeHighlighted handlers are identical to each other, and each sets _Options to Manipulator2DOptions.None. The three handle classes all derive from ManipulatorBase2DRenderable, and that class is where Options is actually defined. The per-type casts therefore buy nothing; one cast to the common base reads the same property.

The second copy of the logic sits in the subclasses. R2DTranslateManipulator subscribes both arrows to Highlighted and DeHighlighted in Init. It then overrides Dispose only to undo those four subscriptions, in a separate region, against the same fields. R2DRotateManipulator and R2DScaleManipulator do the same with one handle each. The subscribe and unsubscribe lists have to stay in step by hand. Because the Dispose overrides dereference _xarrow, _yarrow, _rarrow and _warrow directly, disposing any manipulator whose Init never ran throws a NullReferenceException. The translate override even documents that in its summary.

My plan is to let the base class remember which handles it has hooked. I add a private list of ManipulatorBase2DRenderable in the attributes region. I also add one method, TrackHandle, which subscribes a handle's Highlighted and DeHighlighted events to a single shared handler pair and records the handle. The base then overrides Dispose. The override walks that list, unsubscribes each handle, clears the list and calls base.Dispose(). The subclasses keep building their handles exactly as now, but each Highlighted/DeHighlighted block shrinks to one TrackHandle call per handle. Their Dispose overrides disappear, since the inherited one now does the work.

The shared handlers become private Handle_Highlighted and Handle_DeHighlighted. They no longer need to be protected, because subclasses never reference them directly. They only go through TrackHandle. The highlighted handler casts to ManipulatorBase2DRenderable. It keeps the existing behaviour for a foreign sender: the cast yields null and reading Options throws. I carry the comment that documents this over to the new handler. It stays true, except that the rule is now "any manipulator handle" rather than one specific arrow class.

Accessibility needs care. ManipulatorBase2DRenderable has no modifier, so it is internal, while R2DManipulator is public. A protected method taking that type would be inconsistent accessibility. TrackHandle is therefore internal, which is fine because every subclass that uses it lives in this assembly. The private list field of an internal element type is also fine. The handlers' own signatures only use Object and EventArgs, so they could stay protected. I make them private anyway, because nothing outside the base should hook them any more.

Another approach the code seems to invite is folding TrackHandle into Add, so that every child added between BeginEdit and EndEdit is tracked automatically. I reject that. Add also receives R2DManipulatorCenter and R2DManipulatorClockFace, which are deliberately made non-highlightable and never change Options. Subscribing them would be harmless but misleading. It would also tie handle tracking to whatever Add does elsewhere in the hierarchy, which I would rather not rely on. Keeping an explicit TrackHandle call leaves the choice of which children report Options visible in each Init.

I could also have kept a Dispose override in every subclass, each just calling base.Dispose(). That only reintroduces empty boilerplate. BaseManipulator_NI's Dispose is clearly virtual and concrete, since the subclasses already override it and call base.Dispose(). The new override in R2DManipulator slots into that chain. Callers keep calling Dispose on the concrete manipulators exactly as before: the graphics control disposes its rotate, translate and scale manipulators this way, and that still compiles and reaches the same base disposal.

Initialisation order matters. I give the list a field initializer rather than creating it in Init. C# runs field initializers before the base constructor call. Init is probably invoked during base construction, so the list already exists by the time a subclass Init calls TrackHandle. The same initializer is what makes Dispose safe before Init. The list is simply empty, the loop does nothing, and base.Dispose() runs. A second Dispose also finds an empty list after the Clear, so nothing is unsubscribed twice.

Here are two concrete cases. Take a new R2DTranslateManipulator disposed before Init. Currently Dispose reads _xarrow.Highlighted on a null field and throws NullReferenceException. Afterwards the loop sees zero handles and only base.Dispose() runs. Now take an initialised translate manipulator whose green Y arrow is highlighted. Before, Arrow_Highlighted casts the sender to R2DManipulatorArrow, whose Options is TranslateY. Afterwards Handle_Highlighted casts it to ManipulatorBase2DRenderable, and Options is still TranslateY, so _Options becomes TranslateY either way. De-highlighting sets None in both versions. For the scale manipulator the diagonal handle still reports ScaleW, and for the rotate manipulator it still reports Rotate.

Some things change for callers. Dispose before Init no longer throws. The six protected handler methods leave the base class. Derived code in this assembly is updated in the same go, and only the manipulators in this file hooked them. The subscription order per handle stays Highlighted then DeHighlighted, and the order of handles stays as written in each Init. The Init code that builds, names, colours and adds the children does not change. The _xarrow, _yarrow, _rarrow and _warrow fields stay, because Init still uses them, and the rotate manipulator still needs _clface for ResetClocks and SetClocks.

A test should construct each of the three manipulators and dispose it twice, expecting no exception. It should also check that after Init the Options property starts at None. The existing test that builds an R2DRotateManipulator and calls ResetClocks with the point (1, 0, 0) should keep passing untouched, since the clock code is not involved. If the highlight events can be raised from a test, highlighting the X arrow should report TranslateX and de-highlighting should report None. After Dispose, raising Highlighted on a handle should leave Options unchanged, which shows the unsubscription really happened.

The summary that claimed disposing before Init throws goes away together with the override it described. The new Dispose carries a summary saying it is safe before Init.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Settings;
@@ -22,6 +23,10 @@
         /// The option of the handle currently highlighted, or None when no handle is.
         /// </summary>
         protected Manipulator2DOptions _Options;
+        /// <summary>
+        /// The handles whose highlight events are hooked; they are unhooked again in Dispose.
+        /// </summary>
+        private readonly List<ManipulatorBase2DRenderable> _handles = new List<ManipulatorBase2DRenderable>();
         #endregion
 
         #region Properties
@@ -37,33 +42,45 @@
         #endregion
 
         #region Events
-        protected void Arrow_Highlighted(Object sender, EventArgs e)
-        {
-            // The sender must be an R2DManipulatorArrow; any other sender makes the cast null and
-            // the property read throws.
-            _Options = (sender as R2DManipulatorArrow).Options;
-        }
-        protected void Arrow_DeHighlighted(Object sender, EventArgs e)
+        private void Handle_Highlighted(Object sender, EventArgs e)
+        {
+            // The sender must be a ManipulatorBase2DRenderable; any other sender makes the cast
+            // null and the property read throws.
+            _Options = (sender as ManipulatorBase2DRenderable).Options;
+        }
+        private void Handle_DeHighlighted(Object sender, EventArgs e)
         {
             _Options = Manipulator2DOptions.None;
         }
-        protected void RoundedArrow_Highlighted(Object sender, EventArgs e)
-        {
-            _Options = (sender as R2DManipulatorRoundedArray).Options;
-        }
-        protected void RoundedArrow_DeHighlighted(Object sender, EventArgs e)
-        {
-            _Options = Manipulator2DOptions.None;
-        }
-        protected void DoubleArrow_Highlighted(Object sender, EventArgs e)
-        {
-            _Options = (sender as R2DManipulatorDoubleArrow).Options;
-        }
-        protected void DoubleArrow_DeHighlighted(Object sender, EventArgs e)
-        {
-            _Options = Manipulator2DOptions.None;
-        }
-
+        #endregion
+
+        #region Handles
+        /// <summary>
+        /// Hooks a handle so that highlighting it reports its Options and de-highlighting reports
+        /// None. The hooks are removed in Dispose.
+        /// </summary>
+        internal void TrackHandle(ManipulatorBase2DRenderable handle)
+        {
+            handle.Highlighted += Handle_Highlighted;
+            handle.DeHighlighted += Handle_DeHighlighted;
+            _handles.Add(handle);
+        }
+        #endregion
+
+        #region IDisposable Members
+        /// <summary>
+        /// Unhooks every tracked handle. Safe before Init, when no handle is tracked yet.
+        /// </summary>
+        public override void Dispose()
+        {
+            foreach (ManipulatorBase2DRenderable handle in _handles)
+            {
+                handle.Highlighted -= Handle_Highlighted;
+                handle.DeHighlighted -= Handle_DeHighlighted;
+            }
+            _handles.Clear();
+            base.Dispose();
+        }
         #endregion
 
         #region Overrides
@@ -96,21 +113,6 @@
         public R2DTranslateManipulator(Int64 key) : base(key) { }
         #endregion
 
-        #region IDisposable Members
-        /// <summary>
-        /// Assumes Init has run; the arrows are only created there, so disposing before Init
-        /// throws.
-        /// </summary>
-        public override void Dispose()
-        {
-            _xarrow.Highlighted -= Arrow_Highlighted;
-            _yarrow.Highlighted -= Arrow_Highlighted;
-            _xarrow.DeHighlighted -= Arrow_DeHighlighted;
-            _yarrow.DeHighlighted -= Arrow_DeHighlighted;
-            base.Dispose();
-        }
-        #endregion
-
         #region Overrides
         protected override void Init()
         {
@@ -129,11 +131,8 @@
             R2DManipulatorCenter CenterEmpty = new R2DManipulatorCenter();
             CenterEmpty.Name = "Center";
 
-            _xarrow.Highlighted += Arrow_Highlighted;
-            _yarrow.Highlighted += Arrow_Highlighted;
-
-            _xarrow.DeHighlighted += Arrow_DeHighlighted;
-            _yarrow.DeHighlighted += Arrow_DeHighlighted;
+            TrackHandle(_xarrow);
+            TrackHandle(_yarrow);
 
             // The centre cannot be highlighted, so it never changes Options.
             CenterEmpty.Highlightable = false;
@@ -170,15 +169,6 @@
         #region Constructor
         public R2DRotateManipulator() { }
         public R2DRotateManipulator(Int64 key) : base(key) { }
-        #endregion
-
-        #region IDisposable Members
-        public override void Dispose()
-        {
-            _rarrow.Highlighted -= RoundedArrow_Highlighted;
-            _rarrow.DeHighlighted -= RoundedArrow_DeHighlighted;
-            base.Dispose();
-        }
         #endregion
 
         #region Overrides
@@ -195,8 +185,7 @@
             R2DManipulatorCenter CenterEmpty = new R2DManipulatorCenter();
             CenterEmpty.Name = "Center";
 
-            _rarrow.Highlighted += RoundedArrow_Highlighted;
-            _rarrow.DeHighlighted += RoundedArrow_DeHighlighted;
+            TrackHandle(_rarrow);
 
             _clface.Highlightable = false;
             CenterEmpty.Highlightable = false;
@@ -267,15 +256,6 @@
         public R2DScaleManipulator(Int64 key) : base(key) { }
         #endregion
 
-        #region IDisposable Members
-        public override void Dispose()
-        {
-            _warrow.Highlighted -= DoubleArrow_Highlighted;
-            _warrow.DeHighlighted -= DoubleArrow_DeHighlighted;
-            base.Dispose();
-        }
-        #endregion
-
         #region Overrides
         protected override void Init()
         {
@@ -289,8 +269,7 @@
             R2DManipulatorCenter CenterEmpty = new R2DManipulatorCenter();
             CenterEmpty.Name = "Center";
 
-            _warrow.Highlighted += DoubleArrow_Highlighted;
-            _warrow.DeHighlighted += DoubleArrow_DeHighlighted;
+            TrackHandle(_warrow);
 
             CenterEmpty.Highlightable = false;
 
